Make route coverage callbacks diagnosable. When a route coverage rule has no matching observer registered, the callback action silently behaves as if the rule had nothing to do with routes. When two matching observers are registered, construction fails without naming the rule. A callback that goes to an observer is not logged by the action at all, and an exception from the observer passes through without saying which rule was involved. We want these cases reported in the process's trace output with rule and observer names, and every callback logged. Exceptions must still reach the caller, and observer selection must stay as it is.

The constructor picks a route observer from the rule name. For each of the three `RouteCoverage_NetCore_*` names it filters `routeObservers` by type and calls `SingleOrDefault()`, and any other name leaves `_routeObserver` null. `Execute` then starts a scope and branches on that field: it either calls `ObserveRoute(context)` or calls `DataFlowLoggingHelper.LogMethod(context, Rule)`.

The first gap is that null has two meanings. It can mean that the rule has nothing to do with routes, which is fine, or that the rule is a route coverage rule whose observer is not in the list, which is a registration mistake. The existing comment mentions only the first meaning. In the second case route coverage for that rule stops, and the only sign is an ordinary callback log entry, which looks the same as the entry for an unrelated rule.

The second gap is in `Execute`. The two branches are exclusive, so a callback that does go to an observer gets no `LogMethod` call from this class. Anyone checking whether the MVC callback fired has to rely on whatever the observer itself writes. If the observer throws, the exception leaves `Execute` with nothing recorded here about the rule that was being processed.

I put the selection check in one private generic method, `ResolveObserver<TObserver>`, because the three constructor branches share the same filter and the same failure modes. It collects the matches into a list, traces a warning when the count is 0 and an error when it is above 1, and then still returns `SingleOrDefault()`. The alternative is to check `_routeObserver == null` once after the if chain, but that check would need the rule names again to tell an unrelated rule from a missing observer, and it would never run for duplicates because `SingleOrDefault()` has already thrown. Reporting the missing observer at construction also avoids repeating the same warning on every callback.

For the messages I use `System.Diagnostics.Trace`. `LogMethod` takes a `DataFlowContext`, and the constructor has none, so it cannot carry a registration warning. `Trace` needs nothing injected, so the constructor signature stays as it is. The `Trace` calls are compiled in only when the `TRACE` symbol is defined, which is the default for SDK-style projects; the project settings still have to be checked for an override. The text goes to whatever trace listeners the process has.

Take a rule named `RouteCoverage_NetCore_Mvc` and an empty observer list. Under the present lines the field becomes null, the constructor finishes silently, and each `Execute` only calls `LogMethod`. Under the new lines the field is still null and `Execute` still only calls `LogMethod`, but the constructor traces "Callback rule RouteCoverage_NetCore_Mvc needs route observer AspNetMvcCoverageObserver, but none is registered. Its callbacks will only be logged." With two `AspNetMvcCoverageObserver` instances, the constructor throws `InvalidOperationException` both before and after, but now an error naming the rule, the observer type and the count 2 is traced first.

In `Execute` I move the `LogMethod` call ahead of the branch, so it runs once for every callback and the else branch is no longer needed. It stays inside the scope, where it already runs today, and it comes before the observation so that a failing observer still leaves a record that the callback arrived. The visible effect is additional callback entries for route coverage rules. If an observer also logs the method itself, some entries will probably appear twice, which is worth checking but does no harm. `LogMethod` already receives the same two arguments in the fallback branch, so the call itself is nothing new.

Around `ObserveRoute` I add a catch that traces the observer type, the rule name and the full exception, and then rethrows with a bare `throw`. Swallowing the exception would be a change in behaviour rather than in diagnostics, because callers would stop seeing failures they see now. The bare `throw` keeps the same exception object and its stack trace, and the `using var scope` declaration still disposes the scope as the exception leaves the method.

Tests should attach a trace listener and pin down four things. A route coverage rule with no observer traces one warning containing the rule name and the observer type, while an unrelated rule name traces nothing from the constructor. Two matching observers trace an error, and the constructor still throws `InvalidOperationException`. An observer that throws causes a traced error, and the same exception instance reaches the caller of `Execute`. A route coverage rule with exactly one observer has `ObserveRoute` called once and causes no warning or error.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using LanlaTra.Instrumentation;
 using LanlaTra.Instrumentation.Policy;
@@ -36,22 +38,49 @@
             _assessScopeHelper = assessScopeHelper;
             var ruleName = Rule.Name;
             // Any other rule name leaves the observer null, and Execute then only logs the
-            // callback.
+            // callback. The same happens to a route coverage rule whose observer is not
+            // registered, which ResolveObserver reports.
             if (ruleName == "RouteCoverage_NetCore_Mvc")
             {
                 // Getting specific MVC (Controller) route observer using callback rule name
-                _routeObserver = routeObservers.OfType<AspNetMvcCoverageObserver>().SingleOrDefault();
+                _routeObserver = ResolveObserver<AspNetMvcCoverageObserver>(routeObservers);
             }
             else if (ruleName == "RouteCoverage_NetCore_RazorPages")
             {
                 // Getting specific RazorPage (Pages) route observer using callback rule name
-                _routeObserver = routeObservers.OfType<RazorPagesCoverageObserver>().SingleOrDefault();
+                _routeObserver = ResolveObserver<RazorPagesCoverageObserver>(routeObservers);
             }
             else if (ruleName == "RouteCoverage_NetCore_GraphQL")
             {
                 // Getting specific GraphQL route observer using callback rule name
-                _routeObserver = routeObservers.OfType<GraphQLCoverageObserver>().SingleOrDefault();
+                _routeObserver = ResolveObserver<GraphQLCoverageObserver>(routeObservers);
             }
+        }
+
+        /// <summary>
+        /// Finds the registered route observer of the given type, and reports a registration
+        /// that does not fit the callback rule.
+        /// </summary>
+        /// <returns>The observer, or null when none is registered.</returns>
+        private IObserveRoute ResolveObserver<TObserver>(IList<IObserveRoute> routeObservers)
+            where TObserver : IObserveRoute
+        {
+            var observers = routeObservers.OfType<TObserver>().ToList();
+            if (observers.Count == 0)
+            {
+                Trace.TraceWarning(
+                    "Callback rule {0} needs route observer {1}, but none is registered. Its callbacks will only be logged.",
+                    Rule.Name, typeof(TObserver).Name);
+            }
+            else if (observers.Count > 1)
+            {
+                Trace.TraceError(
+                    "Callback rule {0} needs a single route observer {1}, but {2} are registered.",
+                    Rule.Name, typeof(TObserver).Name, observers.Count);
+            }
+
+            // Throws when more than one observer is registered.
+            return observers.SingleOrDefault();
         }
 
         /// <inheritdoc />
@@ -66,17 +95,26 @@
             // information to the route).
             using var scope = _assessScopeHelper.StartScope(ignoresTriggerRules: !Rule.IsScoped);
 
+            // Every callback is logged, whether or not a route observer handles it.
+            DataFlowLoggingHelper.LogMethod(context, Rule);
+
             // If you need route coverage to scope and set the endpointResult object
             if (_routeObserver != null)
             {
                 // Route observation runs inside the scope so that sinks reached during the
                 // callback see the route information.
-                _routeObserver.ObserveRoute(context);
-            }
-            else
-            {
-                // Route observer is null, just process .net core callback action normally
-                DataFlowLoggingHelper.LogMethod(context, Rule);
+                try
+                {
+                    _routeObserver.ObserveRoute(context);
+                }
+                catch (Exception ex)
+                {
+                    // Only adds the rule to the diagnostics, the caller still gets the exception.
+                    Trace.TraceError(
+                        "Route observer {0} failed for callback rule {1}: {2}",
+                        _routeObserver.GetType().Name, Rule.Name, ex);
+                    throw;
+                }
             }
         }
     }
